On a supplier credit note, the returned quantity is the only value typed on each line, yet the rows offer no way to go straight up or down the column from the keyboard. Entering a long return means reaching for the mouse or tabbing along.

In the returned quantity field, plain Up and Down should go to the same field on the previous or next line, scroll it into view and select its content, so typing replaces the old figure. On the first and last lines, and with a modifier held, those keys should keep their usual effect.

Each credit note row is built in code, and its returned quantity is a plain `TextBox` with a two-way binding to `ReturnedQuantity`. Apart from that binding and its column, nothing is attached to the field. It has no key handling, so an arrow key only does what a single-line text box does with it by itself, and focus stays on the row. For a form whose job is to copy a column of quantities from a supplier's paper, that is the awkward part.

Take three lines whose fields all read 0, with the caret in the first. Today, pressing Down leaves the focus in that first field, and the user has to click or tab to the second. With the new handler, the step is 1, the current index is 0 and the target index is 1, so the second field takes focus with its 0 selected. Typing 4 then gives 4, not 04 or 40 depending on where the caret landed.

The keys have to be caught before the text box acts on them. As far as I know, Avalonia's `TextBox` uses Up and Down for caret movement and marks them handled, so an ordinary `KeyDown` subscription would probably never see them. I therefore register the handler with `RoutingStrategies.Tunnel`, which runs ahead of the control's own processing. It marks the event handled only when focus has really moved, so the key never does two things at once.

I considered Enter as the key for moving on, since many entry grids work that way. This is a dialog that returns a result, though, and Enter may well be tied to a default button there; capturing it in every row could change how the window is confirmed. Up and Down have almost no use in a one-line field, so they cost the user very little. The only thing lost is the caret jump they may cause on rows that have a neighbour.

The builder makes one row at a time and knows nothing of its siblings, so the neighbour must be found at the moment the key is pressed. Keeping a static list of created fields would be the obvious shortcut, but it would hold on to controls after the dialog closes and would mix rows from several windows. Instead I tag each field with a style class and search the visual tree from its `TopLevel`. Starting from the top level also means I need not assume which control hosts the rows, and the class keeps any other text box in the window out of the result.

Order needs a little care. If the host recycles its row containers, the order in the visual tree need not match what is on screen, and spare containers may linger invisibly. So I keep only fields that are effectively visible and enabled, and sort them by their vertical position relative to the top level. Down then always means the next field below. If the host virtualises its rows, a line that has not been created yet cannot be reached this way; I expect credit notes to be short enough for that not to matter, but the hosting list should be checked for it.

The ends are deliberately inert. With three lines and the caret in the last, Down gives a target index of 3, which is not below the count of 3, so the helper returns false and the key goes on to the text box. Up in the first line gives -1 and ends the same way. I do not wrap around, because landing on the first line again while typing quickly would overwrite a figure already entered. Any modifier also leaves the key alone, so Shift with an arrow still reaches the text box for selection.

Moving focus does not touch the value. The binding on `ReturnedQuantity` is left as it is, so what was typed reaches the line by the same route as when the user tabs away. After focusing the target I call `BringIntoView` explicitly, so that a line outside the scrolled area shows up whether or not the surrounding scroll viewer follows focus by itself. `SelectAll` comes last, once the field has focus. Callers that open the dialog with a return id and await its result are not affected.

A headless UI test should build three rows in a window and send keys to the fields. It should pin down that Down from the first focuses the second with its text selected, that Up returns, that Down on the last and Up on the first leave focus in place, and that Shift with Down does not change row. A further text box elsewhere in the same window should never receive focus from these keys.

@@ -1,9 +1,13 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace Mon_Gestionnaire_Pro.Views {
     public partial class SupplierCreditNoteWindow {
@@ -12,6 +16,9 @@
         /// Build
         /// </summary>
         private partial class CreditNoteLineTemplateBuilders {
+
+            // Marks the returned quantity fields so that one row can find its neighbours.
+            private const string ReturnedQuantityClass = "credit-note-returned-quantity";
 
             public static object BuildCreditNoteLineRow(IServiceProvider serviceProvider) {
                 var row = new Border {
@@ -59,12 +66,31 @@
                 };
                 Grid.SetColumn(returned, 3);
                 returned.Bind(TextBox.TextProperty, new Binding("ReturnedQuantity") { Mode = BindingMode.TwoWay });
+                returned.Classes.Add(ReturnedQuantityClass);
+                // Tunnel: the text box would otherwise consume Up and Down itself.
+                returned.AddHandler(InputElement.KeyDownEvent, OnReturnedQuantityKeyDown, RoutingStrategies.Tunnel);
                 grid.Children.Add(returned);
 
                 AddValue(grid, 4, "UnitPriceText", FontWeight.Normal, "TextSecondary");
                 AddValue(grid, 5, "LineTotalText", FontWeight.Bold, "TextPrimary");
 
                 return row;
+            }
+
+            private static void OnReturnedQuantityKeyDown(object sender, KeyEventArgs e) {
+                if (e.KeyModifiers != KeyModifiers.None || !(sender is TextBox current)) {
+                    return;
+                }
+
+                var step = e.Key switch {
+                    Key.Up => -1,
+                    Key.Down => 1,
+                    _ => 0
+                };
+
+                if (step != 0 && FocusReturnedQuantity(current, step)) {
+                    e.Handled = true;
+                }
             }
 
             private static void AddValue(Grid grid, int column, string path, FontWeight weight, string foregroundKey) {
@@ -82,6 +108,37 @@
             private static void BindResource(Control control, AvaloniaProperty property, string key) {
                 control.Bind(property, control.GetResourceObservable(key));
             }
+
+            /// <summary>
+            /// Moves to the returned quantity field <paramref name="step"/> rows away.
+            /// Returns false when there is no such row.
+            /// </summary>
+            private static bool FocusReturnedQuantity(TextBox current, int step) {
+                var root = TopLevel.GetTopLevel(current);
+                if (root == null) {
+                    return false;
+                }
+
+                // Sorted by position: recycled rows may not follow the visual tree order.
+                var fields = root.GetVisualDescendants()
+                    .OfType<TextBox>()
+                    .Where(field => field.Classes.Contains(ReturnedQuantityClass)
+                        && field.IsEffectivelyVisible
+                        && field.IsEffectivelyEnabled)
+                    .OrderBy(field => field.TranslatePoint(new Point(0, 0), root)?.Y)
+                    .ToList();
+
+                var index = fields.IndexOf(current) + step;
+                if (index < 0 || index >= fields.Count) {
+                    return false;
+                }
+
+                var target = fields[index];
+                target.Focus();
+                target.BringIntoView();
+                target.SelectAll();
+                return true;
+            }
         }
     }
 }
